Several chart setting options have names made of more than one word, such as DescriptionValuePercentSum, SoftEdge and Stacked100. The only text these options carry today is the bare identifier, so any list of choices either shows the run-together name or keeps its own wording. We want each chart option to be able to supply a readable text for display, with compound names spelled out and single-word names used as they are. A value outside the defined options should still give some text and not fail. Existing names, order and numeric values must stay the same.

The chart options are plain enums, and the only text attached to a member is its identifier. For single words such as Value, Percent or Concave that is good enough to put in front of a user. For DescriptionPercentSum, SoftEdge or Stacked100 it is not: ToString gives the words glued together, and a screen that wants something better has to hold its own table of wording. Such a table sits away from the members it describes and is easily forgotten when a member is introduced.

I want the wording to live on the member itself. The platform already has a fitting attribute for this, DescriptionAttribute in System.ComponentModel, so I need no attribute type of my own. I put it only on the six compound names: the four label formats that combine a description with other parts, SoftEdge, and Stacked100. Repeating "Percent" on Percent would say nothing new, so single words carry no attribute and fall back to their own name.

The attribute alone is not much use without a way to read it, so I also add a small static class, MSChartEnumText, with one method, GetDisplayText. It takes any Enum, finds the field with the value's name, and returns the attribute's text if there is one or the name if there is not. A switch per enum would be the obvious alternative, but it would need a method for each option type and would separate the wording from the members again. Renaming the members is out of the question, since other code refers to them by name and saved settings may hold those names.

I considered making the method an extension on Enum. That would offer it on every enum wherever this namespace is imported, including ones that have nothing to do with charts, so I keep it an ordinary static call. The class takes its access modifier through the same ElreLia and BelteLix conditional block that precedes the types here. All branches say public at present, but following the pattern keeps the new type in step if a build ever needs a different modifier.

Take Stacked100 as a first example. At present ToString gives "Stacked100", and that is all the member can offer. Afterwards ToString still gives "Stacked100", while GetDisplayText finds the field, reads its attribute and returns "Stacked 100%". In the same way DescriptionValuePercentSum keeps its identifier for code and yields "Description, value, percent and sum" for display. Its neighbour Stacked has no attribute, so GetDisplayText returns "Stacked", exactly what ToString gives.

The edge case worth handling is a number cast to an enum that has no such member, for instance 7 cast to the stacking option. ToString then gives "7", GetField finds no field of that name and returns null, and passing that null on to the attribute lookup would throw. The method therefore checks for a missing field first and returns "7". That is hardly a pretty label, but a list being filled from an odd stored value keeps working and shows what it was given.

Existing callers should notice nothing. The chart set assigns MSChartLegendPosition.Bottom to the legend position, and the pie and doughnut settings choose MSChartPieLayout.Steps as their layout; both compile and behave as before, and both values would display under their plain names. The members I annotate keep their order, so their numeric values do not move. One thing still has to be checked: if some control in the program already reads DescriptionAttribute from enum members, it would start to show the new wording, which is probably welcome. Moving the setting screens over to the new method is separate work.

A test should pin the text of all six annotated members, since a typing slip there would otherwise go unseen. It should also cover one member without an attribute, such as Concave returning "Concave", and the undefined value 7 returning "7". Finally, I would assert that ToString on Stacked100 and SoftEdge still returns the bare identifier, because anything that stores or parses names depends on that.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace CaltaFen.ROL.UI.Chart.Window.Settings
 {
 #if ElreLia
@@ -54,9 +58,13 @@
         Value,
         Percent,
         Description,
+        [Description("Description and value")]
         DescriptionValue,
+        [Description("Description and percent")]
         DescriptionPercent,
+        [Description("Description, percent and sum")]
         DescriptionPercentSum,
+        [Description("Description, value, percent and sum")]
         DescriptionValuePercentSum
     }
 
@@ -86,6 +94,7 @@
         enum MSChartPieDrawingStyle
     {
         Default,
+        [Description("Soft edge")]
         SoftEdge,
         Concave
     }
@@ -192,6 +201,36 @@
     {
         None,
         Stacked,
+        [Description("Stacked 100%")]
         Stacked100
     }
+
+#if ElreLia
+	public
+#elif BelteLix
+	public
+#else
+    public
+#endif
+        static class MSChartEnumText
+    {
+        /// <summary>
+        /// Gets the text to display for a chart option.
+        /// Options without a description are shown by their own name.
+        /// </summary>
+        public static string GetDisplayText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                // not a defined member, the name is the bare number
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
